Picking a table model by typed name fails when the accents are left out: «Memorial sem mascara» finds nothing although «Memorial sem máscara» exists. Names typed without accents should find their model, ambiguous input should still give no answer, and input that matches today must keep its result.

Match tries two things: an exact id or name with OrdinalIgnoreCase, then a unique name prefix with CurrentCultureIgnoreCase. Both ignore case, but both treat «a» and «á» as different letters. Model names are Portuguese and meant for people, so an accent dropped while typing is an ordinary slip, and today it turns a clear request into null.

I want the looser comparison to be a fallback, not a replacement for the current prefix check. Replacing it would change existing answers: with user models «Área rural» and «Area total», the input «Are» finds only «Area total» now, and an accent-blind prefix would see both and return null. Running the accent-blind steps only after the present ones come up empty keeps every match that works today. CompareInfo with IgnoreCase and IgnoreNonSpace does this in the current culture, so no hand-made stripping of accents is needed, only the System.Globalization import.

The fallback looks at the whole name before the start of the name. Otherwise «area» with models «Área» and «Área total» would be ambiguous, although one of them is plainly what was typed. Both steps demand a single hit, because two user names may differ only in accents, and then asking is better than guessing. With the present lines «Memorial sem mascara» gives null; with the new ones the prefix check still fails and the accent-blind whole name returns «Memorial sem máscara». «Mem» gives null before and after, since the looser prefix still covers both «Memorial» and «Memorial sem máscara».

One shift deserves attention: an input that is ambiguous as a prefix can now resolve if it equals one whole name apart from accents, for instance «Area» among «Área», «Area 1» and «Area 2». I consider that right, and the summary should state the order. Tests should pin that case, the two examples above, the «Are» case that keeps its answer, and two names differing only in accents giving null for an unaccented input that equals neither exactly. Callers of Match probably treat null as a cue to ask, so they should need no change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -97,19 +98,29 @@
 
     /// <summary>
     /// Connect an input to a model: by id or name, exact (case ignored), or by the start
-    /// of the name (case ignored). <c>null</c> when there is no match, or when several
+    /// of the name (case ignored). When neither finds a model, the whole name and then its
+    /// start are tried again with accents ignored. <c>null</c> when there is no match, or when several
     /// models start with the same characters: «Mem» should ask rather than guess among
     /// «Memorial» and «Memorial sem máscara».
     /// </summary>
     public static GeoTableModel? Match(string text, GeoState? state = null)
     {
+        const CompareOptions unaccented = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         var all = Available(state);
+        var typed = text.Trim();
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
         // An exact id or name match always wins over a prefix match. For example, «Memorial»
         // returns that model even though «Memorial sem máscara» also starts with it. Exact matches
-        // compare ordinally, while prefixes compare in the current culture.
-        return all.FirstOrDefault(e => string.Equals(e.Id, text.Trim(), StringComparison.OrdinalIgnoreCase) || string.Equals(e.Name, text.Trim(), StringComparison.OrdinalIgnoreCase))
-            ?? (all.Where(e => e.Name.StartsWith(text.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList() is [var only] ? only : null);
-    }
+        // compare ordinally, while prefixes compare in the current culture. Ignoring accents comes
+        // last, so it never takes the place of a match that respects them.
+        return all.FirstOrDefault(e => string.Equals(e.Id, typed, StringComparison.OrdinalIgnoreCase) || string.Equals(e.Name, typed, StringComparison.OrdinalIgnoreCase))
+            ?? Only(all.Where(e => e.Name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)))
+            ?? Only(all.Where(e => compare.Compare(e.Name, typed, unaccented) == 0))
+            ?? Only(all.Where(e => compare.IsPrefix(e.Name, typed, unaccented)));
+    }
+
+    /// <summary>The single model of the sequence; <c>null</c> when there are none or several.</summary>
+    private static GeoTableModel? Only(IEnumerable<GeoTableModel> models) => models.ToList() is [var only] ? only : null;
 
     /// <summary>The model to use: the requested one, the active one, the default one or the first built-in.</summary>
     public static GeoTableModel Resolve(GeoState state, string? id = null) =>
